The panel test helpers accept mistakes without complaint. If the two panels show fewer than twelve key labels, or none at all, the "every label is blank" checks still pass because they look at an empty list. A drop aimed at a key the panel does not hold passes a missing label to the handler instead of failing clearly. An expectation that names the same key twice, or a key outside 1 to 12, builds a wrong or broken array. Nothing checks that entering a key without dragging a tile leaves it unassigned. These cases should fail loudly or be covered by a test.

The helpers in this test class decide what the assertions actually compare, so their weak spots weaken every test that uses them. `Keys` concatenates the controls of both children, keeps the ones whose name starts with `lbG`, and returns their texts. The comment above it says that comparisons with `Expect` assume twelve labels in G1 to G12 order, but nothing enforces that count. When `Keys` is compared against an `Expect` array, a short result fails only as a vague length mismatch. When it is used in `Assert.All(Keys(app), name => Assert.Equal(string.Empty, name))`, as in the mode-two check and the restore check, an empty array passes, because `Assert.All` over no elements succeeds. If the labels were renamed or the children had not finished building, "every key is blank" would hold trivially.

I want `Keys` to collect the texts into a local array, assert that it holds exactly twelve entries, and return it. This closes the vacuous-pass hole for the blank checks, and it turns a count mismatch in the `Expect` comparisons into a clear message at the source. I considered ordering the labels by the number in their names instead, but that would hide a panel that lists its keys out of order. The comment already states the order as an assumption, so I leave the order alone and only pin the count.

`Expect` builds twelve empty strings and writes two names by 1-based key number. Calling `Expect(2, "a", 2, "b")` silently drops "a" and yields an array with only index 1 set to "b". The caller meant two assigned keys, but the expectation now claims one, so a test could agree with a bug that lost one of the keys. `Expect(0, ...)` or `Expect(13, ...)` throws an `IndexOutOfRangeException` that says nothing useful about the helper's contract. I want `Expect` to throw `ArgumentOutOfRangeException` for a key number below 1 or above the array length, and `ArgumentException` when both key numbers are the same. I also update its comment so that it states these limits.

`Drop` calls `Key_MouseEnter` with `child.Controls["lbG" + key]`. The left panel holds G2 and the right panel holds G9, so the labels are split between the two children. `Drop(app, tile, "alvovoLeft", 9)` would look up a label the left child probably does not have, get null from the indexer, and hand null to the handler as the sender. What happens after that depends on the handler: it may throw deep inside, or it may quietly assign nothing. I want the lookup held in a local and checked with `Assert.NotNull` before the call, so a drop aimed at the wrong panel fails at the helper with a clear cause.

The existing tests cover dropping a tile on a key, replacing an assignment, switching modes, and ending a drag over the panel background. The comment in `Drop` says that entering a key label while a tile is dragged assigns that tile. The opposite case is not covered: the pointer crosses a key label when no tile has been pressed. That happens constantly in real use, and an assignment there would mean that simply moving the mouse over the panel writes to the profile and the keyboard.

I want a new test that opens the panels on library-only data, calls `Key_MouseEnter` on the left child's `lbG2` without pressing a tile first, and then checks three things. Every label is blank, and the tightened `Keys` now makes that check meaningful. No stored command has `gNumber > 0`. The keyboard has received no assignments. I place it next to the background-drag test because both are about what the key panel does outside a normal drop.

In the new test the keyboard check runs immediately, because there is nothing to wait for with `Pump`. It can only catch an assignment that is sent synchronously, which is a limit I accept. The stored-file check covers the asynchronous path, since a real assignment is saved before it is sent.

For existing callers nothing changes except that wrong inputs now fail. `Expect(2, "问候", 9, "主页")` returns the same array as before. `Keys` returns the same twelve texts whenever there are twelve labels. A valid drop passes the same label to the handler.

@@ -26,15 +26,25 @@
         {
             // Left panel labels come first, then the right panel's; comparisons with Expect assume
             // twelve labels in G1 to G12 order.
-            return Child(app, "alvovoLeft").Controls.Cast<Control>().Concat(Child(app, "alvovoRight").Controls.Cast<Control>())
+            string[] names = Child(app, "alvovoLeft").Controls.Cast<Control>().Concat(Child(app, "alvovoRight").Controls.Cast<Control>())
                 .Where(c => c.Name.StartsWith("lbG")).Select(c => c.Text).ToArray();
+            // Without this count an all-blank check would pass on panels that show no labels at all.
+            Assert.Equal(12, names.Length);
+            return names;
         }
 
         private static string[] Expect(int key1, string name1, int key2, string name2)
         {
             // Twelve empty names, two of them filled by 1-based key number; Expect(2, a, 9, b)
-            // fills indexes 1 and 8.
+            // fills indexes 1 and 8. Key numbers must lie in 1 to 12 and differ, otherwise one
+            // name would silently overwrite the other.
             string[] keys = new string[12].Select(k => string.Empty).ToArray();
+            if (key1 < 1 || key1 > keys.Length)
+                throw new ArgumentOutOfRangeException(nameof(key1));
+            if (key2 < 1 || key2 > keys.Length)
+                throw new ArgumentOutOfRangeException(nameof(key2));
+            if (key1 == key2)
+                throw new ArgumentException("Each key can be named only once.", nameof(key2));
             keys[key1 - 1] = name1;
             keys[key2 - 1] = name2;
             return keys;
@@ -49,8 +59,11 @@
             TestApp.Call(app.Form, "imageButton_MouseMove", button, new MouseEventArgs(MouseButtons.Left, 0, 5, -40, 0));
             TestApp.Call(app.Form, "imageButton_MouseUp", button, new MouseEventArgs(MouseButtons.Left, 1, 5, -300, 0));
             AlvovoGKeyChild child = Child(app, panel);
+            Control label = child.Controls["lbG" + key];
+            // A key that lies on the other panel has no label here and would reach the handler as null.
+            Assert.NotNull(label);
             // Entering a key label while a tile is dragged assigns that tile to the key.
-            TestApp.Call(child, "Key_MouseEnter", child.Controls["lbG" + key], EventArgs.Empty);
+            TestApp.Call(child, "Key_MouseEnter", label, EventArgs.Empty);
         }
 
         private static void OpenWithTwoKeys(TestApp app)
@@ -147,6 +160,22 @@
         }
 
         [Fact]
+        public void EnteringAKeyWithoutADragAssignsNothing()
+        {
+            using (TestApp app = new TestApp(prepareData: OnlyLibrary))
+            {
+                app.Click("btnSetCommand_Click");
+                TestApp.Pump(() => Child(app, "alvovoRight") != null);
+                AlvovoGKeyChild left = Child(app, "alvovoLeft");
+                // No tile was pressed, so the pointer passing over a key carries nothing to assign.
+                TestApp.Call(left, "Key_MouseEnter", left.Controls["lbG2"], EventArgs.Empty);
+                Assert.All(Keys(app), name => Assert.Equal(string.Empty, name));
+                Assert.DoesNotContain(new CommonClass().GetCommandFromXml("dataBase", false), c => c.gNumber > 0);
+                Assert.Empty(TestApp.Keyboard.Assignments());
+            }
+        }
+
+        [Fact]
         public void RestoreEmptiesEveryKeyAfterItsQuestion()
         {
             using (TestApp app = new TestApp(prepareData: OnlyLibrary))
